The manifest fetcher always asks for manifests at fixed routes such as the builds folder, the version and the manifest name. Nothing can be put in front of those routes, so one host cannot serve more than one release channel or environment, for example a stable and a beta tree, without a separate download service setup for each. It should be possible to give the fetcher an optional root folder when it is constructed and have all three manifest routes live under it. Creating the fetcher with only the runtime context must keep today's routes exactly as they are. The warning logged on a failed download should show the full route that was requested.

Right now each of the three fetch methods builds its route by joining constants with "/". For a build it is the builds folder, the version text and the build manifest name. For a patch it is the patches folder, the name from `PathsUtility.GetPatchName(from, to)` and the patch manifest name. For self-update it is the updater folder and the updater manifest name. The result goes straight to `_downloadService.DownloadJsonAsync`. The only thing a caller controls is the version values, and for self-update not even that. The runtime wires the fetcher in with `new ManifestFetcher(context)`, so the routes are set entirely by the class.

That is the gap. The header says the routes are relative and that resolving them against a host is the download service's job. So the only way to point a runtime at a second tree of manifests, such as a beta channel, is to reconfigure the download service's base address. Doing that moves every download, not just the manifests. A root folder prefix belongs with the code that knows what the routes look like, and that code is this class.

I will add a second constructor that takes the root folder as a string. The existing one-argument constructor chains to it with null, so `new ManifestFetcher(context)` still compiles and behaves as before. I will normalise the value once, in the constructor. Whitespace and any leading or trailing slashes or backslashes are trimmed, and if nothing is left the prefix is stored as null. A small private `GetRemoteRoute` then returns the relative route unchanged when there is no prefix, and joins it to the prefix with "/" otherwise. All three methods wrap their existing route expression in that call. The prefix logic therefore lives in one place, while each method keeps its own route shape and its own comment.

I thought about changing the constants in `PathConstants` instead, or adding the prefix as a parameter on each fetch method. Changing the constants would affect every other user of those folder names, which are probably shared with path code elsewhere. A per-call parameter would change the `IManifestFetcher` method signatures, and other code depends on that interface. A per-instance setting fits best, because a runtime talks to one channel for its whole lifetime. It also fits with the fetcher being registered once as a service.

Here is an example. Take a version whose text is "1.2.0". Today the build route is "builds/1.2.0/manifest.json", as the comment in the method says. With the plain constructor it stays exactly that, because `GetRemoteRoute` returns its argument when `_rootFolder` is null. A fetcher built with "beta" gives "beta/builds/1.2.0/manifest.json". Built with "/beta/", it gives the same route, since the slashes are trimmed, and there is no doubled or leading separator. For a patch from "1.0" to "1.1" with the "beta" root, the route becomes "beta/patches/1.0_1.1/manifest.json". The self-update route becomes the updater folder and manifest name under "beta".

For edge cases: a root folder of "/" or of only spaces ends up as null, so it behaves like no prefix and does not produce a route that starts with "/". A nested root such as "channels/beta" is kept as it is, and inner slashes are not touched. Backslashes inside the value are not rewritten. I only trim the outer ones, because a caller who passes something like "channels\beta" is making a mistake I would rather leave visible than quietly fix. Because the warning already interpolates `remoteFileRoute`, failed downloads now log the prefixed route, which is the one actually requested. That is the only change a caller with the default constructor could notice, and with no prefix it cannot happen.

I also need to fix some comments. The file header should mention the optional root folder. The build and patch examples should show what a root folder produces. The self-update comment says the route is single and fixed, and it needs to say that this holds under the root folder, if there is one.

A test should cover four things. First, the one-argument constructor produces exactly the routes it does today for all three manifests. Second, a "beta" root prefixes all three routes with "beta/". Third, "/beta/" and " beta " give the same routes as "beta". Fourth, an empty or slash-only root behaves like no root. A mock download service that records the route it receives is enough for all of these.

@@ -4,7 +4,8 @@
  * kind and status code on failure, and returns either the parsed manifest or the download error.
  * Initialize must run first, since it resolves the download service all three methods use. The
  * routes are relative strings; where they are resolved against a host is left to the download
- * service.
+ * service. An optional root folder passed to the constructor is put in front of every route, so
+ * several release channels or environments can live side by side under one host.
  */
 using CalviTor.Patch.Core.IO.Downloads;
 using CalviTor.Patch.Core.IO.Paths;
@@ -24,9 +25,28 @@
     public class ManifestFetcher : BaseService<ManifestFetcher>, IManifestFetcher
     {
         private IDownloadService _downloadService;
+        private readonly string _rootFolder;
 
-        public ManifestFetcher(IRuntimeContext runtimeContext) : base(runtimeContext)
+        public ManifestFetcher(IRuntimeContext runtimeContext) : this(runtimeContext, null)
         {
+        }
+
+        public ManifestFetcher(IRuntimeContext runtimeContext, string rootFolder) : base(runtimeContext)
+        {
+            // Outer separators are trimmed so "beta", "/beta" and "beta/" all give the same prefix;
+            // a root that is blank or only separators means no prefix at all.
+            string trimmedRootFolder = rootFolder?.Trim().Trim('/', '\\');
+            _rootFolder = string.IsNullOrEmpty(trimmedRootFolder) ? null : trimmedRootFolder;
+        }
+
+        private string GetRemoteRoute(string relativeRoute)
+        {
+            if (_rootFolder == null)
+            {
+                return relativeRoute;
+            }
+
+            return _rootFolder + "/" + relativeRoute;
         }
 
         public override void Initialize()
@@ -45,8 +65,9 @@
             };
 
             // Route is the builds folder, the version text and the manifest name, e.g. a version
-            // printing "1.2.0" gives "builds/1.2.0/manifest.json".
-            string remoteFileRoute = PathConstants.BuildsFolderName + "/" + version.ToString() + "/" + PathConstants.BuildManifestFileName;
+            // printing "1.2.0" gives "builds/1.2.0/manifest.json", or "beta/builds/1.2.0/manifest.json"
+            // when the fetcher was built with a "beta" root folder.
+            string remoteFileRoute = GetRemoteRoute(PathConstants.BuildsFolderName + "/" + version.ToString() + "/" + PathConstants.BuildManifestFileName);
             var response = await _downloadService.DownloadJsonAsync<BuildManifest>(remoteFileRoute, options, cancellationToken);
             if (response.IsError)
             {
@@ -67,8 +88,8 @@
             };
 
             // The patch folder name joins both versions with '_', e.g. "1.0" to "1.1" gives
-            // "patches/1.0_1.1/manifest.json".
-            string remoteFileRoute = PathConstants.PatchesFolderName + "/" + PathsUtility.GetPatchName(from, to) + "/" + PathConstants.PatchManifestFileName;
+            // "patches/1.0_1.1/manifest.json", placed under the root folder when one is set.
+            string remoteFileRoute = GetRemoteRoute(PathConstants.PatchesFolderName + "/" + PathsUtility.GetPatchName(from, to) + "/" + PathConstants.PatchManifestFileName);
             var response = await _downloadService.DownloadJsonAsync<PatchManifest>(remoteFileRoute, options, cancellationToken);
 
             if (response.IsError)
@@ -87,8 +108,9 @@
                 Range = Optional<Range>.None()
             };
 
-            // The updater manifest lives at a single fixed route with no version in it.
-            string remoteFileRoute = PathConstants.UpdaterFolderName + "/" + PathConstants.UpdaterManifestFileName;
+            // The updater manifest lives at a single fixed route (under the root folder, if any)
+            // with no version in it.
+            string remoteFileRoute = GetRemoteRoute(PathConstants.UpdaterFolderName + "/" + PathConstants.UpdaterManifestFileName);
             var response = await _downloadService.DownloadJsonAsync<SelfUpdateManifest>(remoteFileRoute, options, token);
 
             if (response.IsError)
